The workflow status colors are fixed hex strings inside the converter. An app that wants a different palette has to copy the whole converter, for example a darker red and a softer gray on a dark theme. Users should be able to set the color for each status group where the converter is declared as a resource. Leaving them unset must give exactly the current colors. The four groups stay the same: complete, started, error and everything else. Null or non-status values keep sharing the "everything else" color.

Today `Convert` maps a `WorkflowStatus` to a brush through a switch expression. Every arm builds `new ImmutableSolidColorBrush(Color.Parse(...))` from a literal. `Complete` and `CompleteAllDone` get "#10B981", `Start` and `StartToolCall` get "#3B82F6", and the three tool failure states get "#EF4444". The default arm gets "#D1D5DB". The fallback `return` for anything that is not a status repeats the same "#D1D5DB" literal. The grouping is the real logic of the class. The colors are presentation choices, yet nothing outside the class can reach them: `parameter` is ignored, and there are no settable members. A consumer who needs other shades has to fork the converter.

I want four public settable `Color` properties, `CompleteColor`, `StartColor`, `ErrorColor` and `OtherColor`, initialised to the present values. XAML can set `Color` from a string such as "#F87171" on the converter's resource declaration, so an app can override one group and keep the rest. I considered reading overrides from `parameter` instead. That would need a string format of my own, it would have to be repeated at every binding, and it would make the grouping depend on parsing at call time. Properties on the instance keep the mapping in one place and keep bindings unchanged. Another option was to expose brushes rather than colors. But the converter already returns immutable brushes, and colors are the simpler thing to write in markup.

Every arm of a group then builds its brush from that group's property. The fallback return uses `OtherColor`, just as the `_` arm does. That keeps the existing promise that a null or mistyped value looks like an unlisted status, and makes it hold under an override too. The comment above the switch says each call parses the hex string. That stops being true, because parsing now happens once, when the property initialisers run. The new wording says each call allocates a brush from the current group color. The comment above the fallback says "Same gray", and the file header says non-status values get "the same gray". Both become "the same color", gray by default, and the header also notes that the group colors can be overridden.

On edge cases: the properties can change after the converter has been used. Each call reads the current value and allocates a fresh brush, so later conversions pick up the change. Brushes already handed out keep their old color, which is what immutable brushes imply. Nothing caches a brush, so there is no stale state to invalidate. Statuses added to the enum later still fall to the `_` arm and get `OtherColor`. `ConvertBack` still throws `NotSupportedException`. Bindings that construct the converter without setting anything see no difference.

A few examples. With defaults, `ToolRejected` gives a brush of "#EF4444" both before and after the change, and `null` gives "#D1D5DB" both times. If a resource sets `ErrorColor` to "#F87171", `ToolRejected` today still yields "#EF4444" because the literal is hard-coded. With the change it yields "#F87171", while `Start` stays "#3B82F6". If `OtherColor` is set to "#6B7280", both an unlisted status and a plain string value yield "#6B7280".

A test should pin down that a default instance returns each of the four original colors for one member of each group and for null. It should check that setting each property changes only its own group. It should also confirm that the non-status fallback follows `OtherColor` rather than a fixed gray.

@@ -1,7 +1,9 @@
 /*
  * Picks a brush for a workflow status from the chat data provider. States fall into four groups,
  * complete, started, error and everything else, and every status in a group shares one color.
- * Anything that is not such a status, including null, gets the same gray as the unlisted states.
+ * Each group's color can be overridden where the converter is declared.
+ * Anything that is not such a status, including null, gets the same color as the unlisted states
+ * (gray by default).
  * Converting back throws.
  */
 using System;
@@ -17,37 +19,52 @@
     // Status to color converter
     public class WorkflowStatusToColorConverter : IValueConverter
     {
+        // Group colors. The defaults are the standard palette; any of them can be set on the
+        // converter's resource declaration, e.g. to suit a dark theme.
+
+        // Complete and CompleteAllDone
+        public Color CompleteColor { get; set; } = Color.Parse("#10B981"); // Green
+
+        // Start and StartToolCall
+        public Color StartColor { get; set; } = Color.Parse("#3B82F6"); // Blue
+
+        // ToolError, ToolRejected and ToolTerminated
+        public Color ErrorColor { get; set; } = Color.Parse("#EF4444"); // Red
+
+        // Every other status, and any value that is not a status
+        public Color OtherColor { get; set; } = Color.Parse("#D1D5DB"); // Gray
+
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             if (value is AIdea.Chat.DataProvider.MessageFunContent.WorkflowStatus status)
             {
-                // Each call parses the hex string and allocates a new immutable brush. Any status
-                // not named here, such as one added to the enum, falls to the gray default arm.
+                // Each call allocates a new immutable brush from the current group color. Any status
+                // not named here, such as one added to the enum, falls to the OtherColor default arm.
                 IBrush brush = status switch
                 {
-                    // Completed/Complete (both green)
-                    AIdea.Chat.DataProvider.MessageFunContent.WorkflowStatus.Complete => new ImmutableSolidColorBrush(Color.Parse("#10B981")), // Green
-                    AIdea.Chat.DataProvider.MessageFunContent.WorkflowStatus.CompleteAllDone => new ImmutableSolidColorBrush(Color.Parse("#10B981")), // Green
+                    // Completed/Complete (both green by default)
+                    AIdea.Chat.DataProvider.MessageFunContent.WorkflowStatus.Complete => new ImmutableSolidColorBrush(CompleteColor),
+                    AIdea.Chat.DataProvider.MessageFunContent.WorkflowStatus.CompleteAllDone => new ImmutableSolidColorBrush(CompleteColor),
 
-                    // Start (blue)
-                    AIdea.Chat.DataProvider.MessageFunContent.WorkflowStatus.Start => new ImmutableSolidColorBrush(Color.Parse("#3B82F6")), // Blue
-                    AIdea.Chat.DataProvider.MessageFunContent.WorkflowStatus.StartToolCall => new ImmutableSolidColorBrush(Color.Parse("#3B82F6")), // Blue
+                    // Start (blue by default)
+                    AIdea.Chat.DataProvider.MessageFunContent.WorkflowStatus.Start => new ImmutableSolidColorBrush(StartColor),
+                    AIdea.Chat.DataProvider.MessageFunContent.WorkflowStatus.StartToolCall => new ImmutableSolidColorBrush(StartColor),
 
-                    // All error types (red)
-                    AIdea.Chat.DataProvider.MessageFunContent.WorkflowStatus.ToolError => new ImmutableSolidColorBrush(Color.Parse("#EF4444")), // Red
-                    AIdea.Chat.DataProvider.MessageFunContent.WorkflowStatus.ToolRejected => new ImmutableSolidColorBrush(Color.Parse("#EF4444")), // Red
-                    AIdea.Chat.DataProvider.MessageFunContent.WorkflowStatus.ToolTerminated => new ImmutableSolidColorBrush(Color.Parse("#EF4444")), // Red
+                    // All error types (red by default)
+                    AIdea.Chat.DataProvider.MessageFunContent.WorkflowStatus.ToolError => new ImmutableSolidColorBrush(ErrorColor),
+                    AIdea.Chat.DataProvider.MessageFunContent.WorkflowStatus.ToolRejected => new ImmutableSolidColorBrush(ErrorColor),
+                    AIdea.Chat.DataProvider.MessageFunContent.WorkflowStatus.ToolTerminated => new ImmutableSolidColorBrush(ErrorColor),
 
-                    // Other states (gray)
-                    _ => new ImmutableSolidColorBrush(Color.Parse("#D1D5DB"))
+                    // Other states (gray by default)
+                    _ => new ImmutableSolidColorBrush(OtherColor)
                 };
 
                 return brush;
             }
 
-            // Same gray as the default arm, so a missing or mistyped binding value looks the same
+            // Same color as the default arm, so a missing or mistyped binding value looks the same
             // as an unlisted status.
-            return new ImmutableSolidColorBrush(Color.Parse("#D1D5DB"));
+            return new ImmutableSolidColorBrush(OtherColor);
         }
 
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
